When a sub-area is highlighted, every offset vertex becomes a topo point, even when several sit directly above one another or nearly so. A steep or vertical face therefore yields stacks of points sharing one plan position, although a topography can only hold one height there.

Keep a single topo point per plan position, the highest, by default treating points as coincident at Revit's own vertex tolerance. Code holding the sub-area should also be able to ask for a wider horizontal spacing, or switch the thinning off, with the choice applied at the next highlight. Remaining points keep their current order.

CreateTopoPoints takes everything in _points, runs each entry through OffsetPoint, drops the nulls that come from failed projections and hands every remaining point to the factory. Nothing between the offset and the factory compares one point with another, so two points with the same X and Y but different Z both become topo points. The null check is the only filter there.

That matters because a topography is a height field: one plan position has one elevation. Vertices come from triangulating a face in three dimensions, and nothing about that promises distinct plan positions. A vertical face is the obvious case, since its vertices stand in columns. A very steep face gives points that are merely almost stacked, which is hardly better. I expect whatever consumes these points either refuses the duplicates or picks one arbitrarily, though how it reacts still has to be checked.

Take a vertical face at X = 0 whose normal is (1,0,0), with an offset of 0.5 and the vertices (0,0,0), (0,0,10), (0,5,0) and (0,5,10), assuming all four have passed the inside test. The offset moves them to (0.5,0,0), (0.5,0,10), (0.5,5,0) and (0.5,5,10). Today all four reach the factory, as two pairs with identical plan positions. With thinning in place only (0.5,0,10) and (0.5,5,10) do, which is the top edge of the wall and one height per position.

The thinning has to follow the offset rather than precede it. The offset runs along the face normal, so on a curved face it can bring two separate vertices together in plan or pull two close ones apart. Only the offset positions are what the factory receives, so those are the ones to compare. Filtering the raw vertices would answer a slightly different question.

There is a second reason to leave _points alone. When the density has not changed, GetNewPoints returns the stored _points instead of triangulating again. If I stored a thinned list there, widening the spacing once and then narrowing it would never bring the lost vertices back until the density changed. By thinning only inside CreateTopoPoints, each highlight starts from the full set and the current spacing alone decides the outcome. I note that beside the reuse branch, because it is an easy thing to break later.

For which point survives, I choose the highest. Keeping whichever comes first would make the result depend on the order the triangulation happens to emit, so a wall could give its foot at one density and its top at another. Visiting points in descending Z gives a rule that can be stated in one sentence. OrderByDescending is a stable sort, so two points at equal height are settled in favour of the earlier one. The returned list is still in the original order, because I mark survivors by index and filter the input at the end instead of returning the sorted sequence.

For the default distance I take VertexTolerance from the Revit application object, reached through the document the constructor already receives. It is the distance below which Revit itself regards two points as coincident, so I need not invent a constant. Ordinary well-separated vertices are untouched by it, and the visible difference by default is limited to points that really coincide in plan.

The spacing itself becomes a settable property, MinPlanSpacing, and not another constructor parameter. Existing construction code then compiles and resolves exactly as before, and the value can be altered between two highlights of the same sub-area. Suppose the offset points are (0,0,5), (0.3,0,6) and (2,0,5). At the default all three stay, as 0.3 is far above the vertex tolerance. With a spacing of 0.5, the point at height 6 is visited first and kept, (0,0,5) lies 0.3 away and is left out, and (2,0,5) lies 1.7 away and stays. The result is (0.3,0,6) followed by (2,0,5).

Comparing every point with every kept one would work but grows quadratically, and a dense triangulation is exactly where it would hurt. The class already queries an R-tree by rectangle for its borders, so I use the same structure for kept points, with X and Y as the two dimensions and the same rectangle creator. Tree bounds appear to be floats, judging by the float used for the maximum bound in IsInside. The tree therefore only proposes candidates, and the decision is made on the double coordinates.

That exact check is needed for another reason: the query box is square while the spacing is a radius. With a spacing of 0.5, a kept point at (0,0,7) and a candidate at (0.4,0.4,6) fall within each other's box, yet they are about 0.566 apart and both should stay. The comparison includes equality, so a spacing of zero still merges points whose plan positions are identical.

A negative spacing returns the input list straight away, which gives callers today's output when they want every vertex. I prefer that to a separate switch, since a negative distance has no other sensible meaning, and it leaves zero free for the strict case. An empty list needs no special treatment: the loop does not run and an empty list comes back.

A test should pin down the wall case, including that the top points survive when the lower ones come first in the input, and that survivors keep their relative order. It should cover the diagonal pair at 0.566, a spacing of zero with identical positions, and a negative spacing that lets everything through. The last one worth having highlights twice at the same density, first with a wide spacing and then with the default one, and expects the full set of separated points to return.

@@ -4,8 +4,9 @@
  * edges, and indexes those edges in an R-tree by bounding rectangle. Highlight creates a direct
  * shape from the solids and marks it. It then triangulates the transformed face at the current
  * density and keeps vertices that pass the UV inside test. Finally it offsets them along the face
- * normal and builds topo points through the factory. _lastProperties and _points persist between
- * Highlight calls so an unchanged density reuses the earlier vertices.
+ * normal, thins out those that crowd one plan position, and builds topo points through the
+ * factory. _lastProperties and _points persist between Highlight calls so an unchanged density
+ * reuses the earlier vertices; _points holds them before the offset and the thinning.
  */
 using Rectangle = RTree.Rectangle;
 using Autodesk.Revit.DB;
@@ -49,6 +50,13 @@
 
         public NormalOrientation NormalOrientation { get; }
 
+        /// <summary>
+        /// Horizontal distance, in feet, within which two topo points count as one plan position.
+        /// Starts at Revit's vertex tolerance; a negative value keeps every point. A new value is
+        /// used by the next Highlight.
+        /// </summary>
+        public double MinPlanSpacing { get; set; }
+
         public SubArea(IList<MeshTriangleElement> elements, Face referenceFace, Document doc, Face transformedFace)
         {
             _doc = doc;
@@ -64,6 +72,8 @@
             _bordersTree = CreateMeshBorderTree();
             _transformedFace = transformedFace;
             _topoPointsFactory = IoCContainer.ResolveMain<ITopoPointsFactory>();
+            // Revit itself treats points closer than this as coincident.
+            MinPlanSpacing = doc.Application.VertexTolerance;
         }
 
         private IList<Solid> CollectSolids()
@@ -159,7 +169,8 @@
             bool isDensityEqual = properties.AreDensitiesEqual(_lastProperties);
 
             // Same density reuses the previous, already filtered vertices; they pass through
-            // IsPointInside again in GetPoints.
+            // IsPointInside again in GetPoints. They are not thinned yet, so a changed
+            // MinPlanSpacing still starts from the full set.
             if (isDensityEqual)
             {
                 return _points;
@@ -184,11 +195,46 @@
         private IList<ITopoPoint> CreateTopoPoints()
         {
             // OffsetPoint yields null when a point cannot be projected onto the face; those are
-            // dropped before reaching the factory.
-            IEnumerable<XYZ> offset = _points.Select(OffsetPoint);
-
-            return offset.Where(x=>x is not null)
+            // dropped before reaching the factory. Thinning comes after the offset because the
+            // offset can move points together or apart in plan.
+            List<XYZ> offset = _points.Select(OffsetPoint)
+                .Where(x => x is not null)
+                .ToList();
+
+            return ThinOutByPlan(offset)
                 .Select(s => _topoPointsFactory.GetTopoPoint(_doc, s, true)).ToList();
+        }
+
+        /// <summary>
+        /// Leaves out points that lie within MinPlanSpacing of a kept one when seen from above.
+        /// Higher points are served first, so (0,0,5) and (0,0,9) leave only (0,0,9). The
+        /// remaining points stay in their original order.
+        /// </summary>
+        private IList<XYZ> ThinOutByPlan(IList<XYZ> points)
+        {
+            if (MinPlanSpacing < 0)
+            {
+                return points;
+            }
+
+            RTree<XYZ> keptTree = new RTree<XYZ>();
+            bool[] isKept = new bool[points.Count];
+
+            // The sort is stable, so of two equally high points the earlier one is kept.
+            foreach (int index in Enumerable.Range(0, points.Count).OrderByDescending(i => points[i].Z))
+            {
+                XYZ point = points[index];
+
+                if (HasPlanNeighbour(point, keptTree))
+                {
+                    continue;
+                }
+
+                keptTree.Add(GetPlanRectangle(point, 0), point);
+                isKept[index] = true;
+            }
+
+            return points.Where((x, i) => isKept[i]).ToList();
         }
 
         private XYZ OffsetPoint(XYZ point)
@@ -277,6 +323,25 @@
             IEnumerable<MeshTriangleBorder> meshTriangleBorders = _bordersTree.Intersects(rectangle);
 
             return meshTriangleBorders.ToList().Any(x=>x.UVLine!=null && x.UVLine.IsOnLine(uv));
+        }
+
+        private bool HasPlanNeighbour(XYZ point, RTree<XYZ> keptTree)
+        {
+            UV plan = new UV(point.X, point.Y);
+            // The box only preselects: its corners reach further than the spacing, so the real
+            // distance decides.
+            IEnumerable<XYZ> candidates = keptTree.Intersects(GetPlanRectangle(point, MinPlanSpacing));
+
+            return candidates.Any(x => new UV(x.X, x.Y).DistanceTo(plan) <= MinPlanSpacing);
+        }
+
+        private Rectangle GetPlanRectangle(XYZ point, double margin)
+        {
+            return IoCContainer.RectangleCreator.GetRectangle(new List<UV>
+            {
+                new UV(point.X - margin, point.Y - margin),
+                new UV(point.X + margin, point.Y + margin)
+            });
         }
 
         private bool IsInside(UV uv)
